The two price tables built for Word each carry their own copy of the rule that turns a column's Left, Center or Right setting into a cell alignment. Both repeat that decision for every item cell, although it depends only on the column. A future adjustment to alignment could easily reach one table and miss the other. The rule should exist once and be settled once per column. The generated tables must stay exactly as they are: validation entries marked as identity still center, and unknown or missing settings still center.

Both table builders record two facts about each header column by its Id: the width, in dirWidthWithTabId, and the alignment, in dirColIdwithHori. The width goes in already converted and with its fallback of 100 applied. The alignment goes in as the raw text of tcol.WordHorizontalAlignment, so whoever reads it back still has to interpret it. That unevenness is the source of the duplication I want to remove.

The interpretation happens for each item cell. If valInfo.Identity is "true" the cell is centered; otherwise a switch on dirColIdwithHori[valInfo.Id] maps "Left", "Center" and "Right" to the matching enum members, and the default centers. This block of an if, an else and a four-way switch stands in both methods with identical code. Only the comments above it are worded differently.

Nothing in the switch depends on the row or on the cell's value. Its only input is the column's setting, and that is known when the header cell is built. So the right moment to resolve it is the point where the width is resolved, and the right thing to keep in the map is the WdHorizontalAlignment value itself. The item cell then only has to choose between the forced center and the column's stored alignment.

I therefore change the value type of dirColIdwithHori from string to WdHorizontalAlignment in both methods, and fill it through one small private static method, GetWordColumnAlignment, which holds the only remaining switch. Each item cell then sets its alignment with a single conditional expression: center when Identity is "true", otherwise the entry from the map. The map keeps its name and its key, so the rest of each method has no reason to notice.

A lighter alternative is to leave the map as strings and call the shared method from each item cell. That removes the second switch but keeps the per-cell interpretation and leaves the map holding something half processed. A heavier one is to merge the two header loops, or even the two builders. The loops look alike, but their surroundings carry different comments about which columns they accept and what may throw, and folding them together mixes a larger restructuring into a narrow cleanup. Resolving the alignment beside the width sits between the two and follows a pattern the code already uses.

Take a column whose WordHorizontalAlignment is "Right" and an item cell whose validation entry does not have Identity "true". Today the map holds the text "Right", the cell enters the else branch, and the switch assigns wdAlignHorizontalRight. With the new lines the header loop stores wdAlignHorizontalRight under that column's Id, and the cell reads it straight from the map. If the same cell's validation entry has Identity "true", both forms give wdAlignHorizontalCenter, because that test comes first in either case.

The less tidy inputs need the same care. A setting of "right" in lower case matches no label today, since the switch compares exactly, so it lands in the default and centers. A null setting does the same, because a C# switch on a null string goes to default without throwing. GetWordColumnAlignment switches on the same text with the same labels, so both still center. I keep the "Center" label next to default, even though default alone would cover it, so that the three recognised settings stay readable in one place.

Exceptions deserve a look because a lookup sits inside the conditional. The conditional operator evaluates only the branch it selects, so the map is consulted only when Identity is not "true", just as the else branch does now. The comment in the first method explains why the key is present at that point: the width lookup with the same Id has already succeeded. The keys are added in the same place and in the same order as before, after the width, so a duplicate column Id still fails on the width's Add first.

One thing does move in time. The setting is now interpreted while the header is being built, so it is interpreted even for a table that turns out to have no item cells to align. The conversion has no side effects and cannot throw for any string, so this costs a handful of comparisons and changes nothing in the output. For tables with many rows the work goes down from one switch per cell to one per column, though that is a side benefit and not the reason for doing it.

The public surface is untouched. GetBjmxb and GetZxfjfwfbjmxb are each called elsewhere in this class with the project file info and the table, and their names, parameters and return type stay as they are. The new method is private, so no one outside the class can come to depend on it. Because the class is partial, I give it a name specific enough that a clash with another part is unlikely; the compiler would report one at once if it existed.

The existing comments above the item alignment stay true. The first still says that values other than Left, Center or Right, including null, center the cell, and the second says that unknown values center. Both describe the outcome and not where the switch lives, so I leave them alone. The new method gets a short summary in Chinese, in keeping with the summaries around it, which states the fallback as well.

A test should pin the alignment of item cells for both builders, since the point is that they agree. Columns set to "Left", "Center", "Right", an unrecognised text and null should yield left, center, right, center and center when the validation entry's Identity is not "true". One further case should set Identity to "true" on a column configured as "Left" and expect center, which guards the precedence. Running the same expectations before and after the change is the most direct proof that the Word output does not move.

@@ -52,7 +52,7 @@
             // sharing an Id make Dictionary.Add throw ArgumentException. A data cell whose Id is
             // not a header column Id makes the later indexer throw KeyNotFoundException.
             Dictionary<string, float> dirWidthWithTabId = new Dictionary<string, float>();
-            Dictionary<string, string> dirColIdwithHori = new Dictionary<string, string>();
+            Dictionary<string, WdHorizontalAlignment> dirColIdwithHori = new Dictionary<string, WdHorizontalAlignment>();
             // The header cells are kept so the empty-table branch can copy their column positions
             // and spans into its blank rows.
             List<Cell> firstRowCells = new List<Cell>();
@@ -75,7 +75,7 @@
                 }
                 cell.Style.Width = colWidth;
                 dirWidthWithTabId.Add(tcol.Id, colWidth);
-                dirColIdwithHori.Add(tcol.Id, tcol.WordHorizontalAlignment);
+                dirColIdwithHori.Add(tcol.Id, GetWordColumnAlignment(tcol.WordHorizontalAlignment));
                 row.Cells.Add(cell);
                 firstRowCells.Add(cell);
                 colIndex++;
@@ -206,28 +206,9 @@
                         // other than Left, Center or Right, including null, centers the cell. The
                         // key is present because valInfo.Id equals cellInfo.Id, which already
                         // passed the width lookup.
-                        if (valInfo.Identity == "true")
-                        {
-                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        }
-                        else
-                        {
-                            switch (dirColIdwithHori[valInfo.Id])
-                            {
-                                case "Left":
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                    break;
-                                case "Center":
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                    break;
-                                case "Right":
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalRight;
-                                    break;
-                                default:
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                    break;
-                            }
-                        }
+                        cell.Style.HorizontalAlignment = valInfo.Identity == "true"
+                            ? WdHorizontalAlignment.wdAlignHorizontalCenter
+                            : dirColIdwithHori[valInfo.Id];
                         cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                         row.Cells.Add(cell);
                         colIndex++;
@@ -399,7 +380,7 @@
             // As in GetBjmxb, these maps are filled by the header loop and read by the item loop.
             // A duplicate column Id makes Add throw.
             Dictionary<string, float> dirWidthWithTabId = new Dictionary<string, float>();
-            Dictionary<string, string> dirColIdwithHori = new Dictionary<string, string>();
+            Dictionary<string, WdHorizontalAlignment> dirColIdwithHori = new Dictionary<string, WdHorizontalAlignment>();
             List<Cell> firstRowCells = new List<Cell>();
             foreach (var tcol in columnArr)
             {
@@ -416,7 +397,7 @@
                 }
                 cell.Style.Width = colWidth;
                 dirWidthWithTabId.Add(tcol.Id, colWidth);
-                dirColIdwithHori.Add(tcol.Id, tcol.WordHorizontalAlignment);
+                dirColIdwithHori.Add(tcol.Id, GetWordColumnAlignment(tcol.WordHorizontalAlignment));
                 row.Cells.Add(cell);
                 firstRowCells.Add(cell);
                 colIndex++;
@@ -494,28 +475,9 @@
                         // An Identity of "true" on the validation entry centers the cell.
                         // Otherwise the column's alignment setting applies, and unknown values
                         // center.
-                        if (valInfo.Identity == "true")
-                        {
-                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        }
-                        else
-                        {
-                            switch (dirColIdwithHori[valInfo.Id])
-                            {
-                                case "Left":
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                    break;
-                                case "Center":
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                    break;
-                                case "Right":
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalRight;
-                                    break;
-                                default:
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                    break;
-                            }
-                        }
+                        cell.Style.HorizontalAlignment = valInfo.Identity == "true"
+                            ? WdHorizontalAlignment.wdAlignHorizontalCenter
+                            : dirColIdwithHori[valInfo.Id];
                         cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                         row.Cells.Add(cell);
                         colIndex++;
@@ -582,5 +544,22 @@
             dt.Rows.Add(row);
             return dt;
         }
+
+        /// <summary>
+        /// 将列的水平对齐设置转换为Word单元格对齐方式，空值或未知值居中
+        /// </summary>
+        private static WdHorizontalAlignment GetWordColumnAlignment(string columnAlignment)
+        {
+            switch (columnAlignment)
+            {
+                case "Left":
+                    return WdHorizontalAlignment.wdAlignHorizontalLeft;
+                case "Right":
+                    return WdHorizontalAlignment.wdAlignHorizontalRight;
+                case "Center":
+                default:
+                    return WdHorizontalAlignment.wdAlignHorizontalCenter;
+            }
+        }
     }
 }
